Deleting an entity's extra information reports success even when no such record exists, so callers cannot tell a real removal from a mistyped key. The delete should return false when there is nothing to remove, and still return true when a record is deleted.

DeleteDataStateInformation hands its key to the DAO and then returns true unconditionally. Its own comment admits that callers cannot learn whether a record was actually removed, and the file header repeats that the delete always returns true. A bool that can only hold one value carries no information, so a wrong task, period, entity key, form or information type looks exactly like a successful removal.

I want the result to depend on whether the record is there. The DAO already offers an Exists call taking the same six key arguments, so I ask it first and return false when it finds nothing. Using a result from the DAO's Delete would save a query, but the present code ignores whatever that call gives, and I would have to check that it reports anything useful. Returning early also keeps the answer honest: false means no delete was attempted. The area argument stays UpLoadArea in both calls, so the check and the delete address the same key.

Take task 7, period "201801", entity "E1", form 3, information type 1. With a matching record, the present code deletes it and returns true, and the new code does the same. With no match, the present code calls Delete and returns true; the new code returns false without calling Delete. A second identical delete therefore changes from true to false, which is the one difference a caller notices. DataUploadManager holds this class as its default IDataUploadExtend, so any caller that treats false as a hard failure still has to be checked.

Two simultaneous deletes could both pass the check and both return true; closing that gap would need support from the DAO, and I leave it alone. The header and the method's comments must state the new meaning. A test should pin down true for an existing record, false for a repeated delete, and false for a key differing only in information type, with the stored record left in place.

@@ -3,7 +3,8 @@
  * data-state information DAO. Every record is identified by task, period, area, entity key, form
  * and information type. The area is always the fixed UpLoadArea constant, not the caller's
  * dataAreaCode. Writes are upserts: an existing record is updated, otherwise a new one is
- * inserted. The write and delete methods always return true.
+ * inserted. The write method always returns true. The delete method returns true when a
+ * record was found and deleted, and false when there was no record to delete.
  */
 using CaltaFen.ROL.DataAccess;
 using CaltaFen.ROL.DataState.Dao;
@@ -91,11 +92,18 @@
         /// <param name="entityKey"></param>
         /// <param name="formId"></param>
         /// <param name="informationType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 附加信息存在并执行删除时返回true，不存在时返回false
+        /// </returns>
         public bool DeleteDataStateInformation(int taskId, string period, string dataAreaCode, string entityKey, int formId, int informationType)
         {
-            // Returns true whatever the DAO did, so callers cannot tell whether a record was
-            // actually removed.
+            // Checking existence first lets callers tell a real removal from a key that matches
+            // no record. The area is the same fixed constant in both calls, so they address the
+            // same record.
+            if (!this._dataStateInformationDao.Exists(taskId, period, DataUploadExtendImpl.UpLoadArea, entityKey, formId, informationType))
+            {
+                return false;
+            }
             this._dataStateInformationDao.Delete(taskId, period, DataUploadExtendImpl.UpLoadArea, entityKey, formId, informationType);
             return true;
         }
